When connecting the detailed TCM errors view fails, the exception does not say how far the setup had got. The four error presenters go through the same three calls, so it is hard to tell which one was at fault. A failure should surface as an InvalidOperationException whose message names the value translators or the specific error presenter being set up, with the original exception kept as its cause. Successful connections must behave as they do today.

OnApplicationConnectView builds two translators and then calls EnableSecondsManagement, EnableCountManagement and EnableRateManagement on the IEC, OEI, violation and TCM-REI presenters in turn. It has no error handling, so whatever one of those calls throws leaves the method as it is. Because the same three method names repeat four times, a stack trace that ends in EnableRateManagement does not tell me which presenter was being configured, unless line numbers happen to be available.

Suppose m_hoTcmViolErrorPresenter is null when the view is connected. Today the first call in the violation block raises a NullReferenceException with its generic text, and nothing in that text mentions the violation presenter. With the change, the caller gets an InvalidOperationException reading "Connecting the TCM errors detailed view failed while setting up the violation error presenter.", and the NullReferenceException is its InnerException. If instead the ValueTranslatorExponential constructor rejects its mask, the message ends in "the value translators.", because no presenter has been reached at that point.

I keep the current step in a local string that starts as "the value translators" and is overwritten before each presenter's three calls. The wiring itself moves into a private method that receives the string by ref, and OnApplicationConnectView wraps that one call in a try block. The ref matters: an assignment made before the throw is still visible in the catch block, whereas a return value would be lost. A separate try block around each presenter would also work, but it would repeat the same catch four times, and a fifth would be needed for the translators. Naming the individual management call as well would take twelve assignments. The inner exception's stack trace usually supplies that detail when the failure happens inside the call, so I stop at the presenter.

The catch is deliberately broad, because I want the step name whatever the cause is, and nothing is swallowed: every exception is rethrown with the original attached. The visible consequence is that the outer exception type changes. Code that catches a specific type around the view connection would have to look at InnerException instead. I think it is unlikely that such code exists, but it still has to be checked. The new type is documented on the method for that reason.

A failure halfway through still leaves the earlier presenters configured, exactly as it does now. In the violation example, IEC and OEI have already had their three calls. I do not try to undo that, since these lines offer no counterpart that disables management. On the successful path the twelve calls keep their order and their arguments, and the two translators are still shared. OnApplicationConnectView keeps its signature and stays sealed, so the factory method CreateStsHoTcmErrorsDetailedPresenter can go on returning this presenter as before.

A test should make one presenter fail at a time and check that the message names that presenter and that InnerException is the very exception that was thrown. The most useful cases are IEC, which proves that the initial translator text has been replaced, and TCM-REI, which proves that the last assignment takes effect. One further test should connect successfully and confirm that all four presenters receive their three calls and that no exception is thrown.

@@ -1,8 +1,10 @@
 /*
  * When the application connects the view, the detailed presenter gives each of the four TCM error
  * presenters (IEC, OEI, violation and TCM-REI) seconds, count and rate management; construction is
- * passed unchanged to the condensed base presenter.
+ * passed unchanged to the condensed base presenter. If this setup fails, the exception names the
+ * step it had reached: the value translators or one of the four error presenters.
  */
+using System;
 using System.Windows.Forms;
 using Ralsanex.Protocol.Application.FrameworkTypes;
 using Ralsanex.Protocol.Application.ModelServices;
@@ -24,7 +26,28 @@
         /// Sealed, so subclasses of this presenter cannot replace this wiring; the four error
         /// presenters it configures are inherited from the base class.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A setup step failed. The message names the step; the inner exception is the cause.
+        /// </exception>
         protected sealed override void OnApplicationConnectView()
+		{
+			// Kept up to date by the wiring method, so that a failure can name the step it hit.
+			string setupStep = "the value translators";
+			try
+			{
+				EnableManagementOnErrorPresenters( ref setupStep );
+			}
+			catch ( Exception ex )
+			{
+				throw new InvalidOperationException( "Connecting the TCM errors detailed view failed while setting up " + setupStep + ".", ex );
+			}
+		}
+
+        /// <summary>
+        /// Enables seconds, count and rate management on the four error presenters. Each presenter
+        /// is written to setupStep before its calls, so the value is still correct after a throw.
+        /// </summary>
+        private void EnableManagementOnErrorPresenters( ref string setupStep )
 		{
 			// One decimal translator instance serves all eight seconds and count calls below.
 			ValueTranslatorDecimal numAccountant								= new ValueTranslatorDecimal();
@@ -33,21 +56,25 @@
 			ValueTranslatorExponential expSorcerer							= new ValueTranslatorExponential( Ralsanex.Kernos.UI.Framework.TextInput.MaskStrings.ExponentialFormatRx );
 
 			//	IEC
+			setupStep = "the IEC error presenter";
 			m_hoTcmIecErrorPresenter.EnableSecondsManagement			( numAccountant );
 			m_hoTcmIecErrorPresenter.EnableCountManagement				( numAccountant );
             m_hoTcmIecErrorPresenter.EnableRateManagement				( expSorcerer );
 			
 			//	OEI
+			setupStep = "the OEI error presenter";
 			m_hoTcmOeiErrorPresenter.EnableSecondsManagement			( numAccountant );
 			m_hoTcmOeiErrorPresenter.EnableCountManagement				( numAccountant );
             m_hoTcmOeiErrorPresenter.EnableRateManagement				( expSorcerer );
 			
 			//	Violation
+			setupStep = "the violation error presenter";
 			m_hoTcmViolErrorPresenter.EnableSecondsManagement			( numAccountant );
 			m_hoTcmViolErrorPresenter.EnableCountManagement				( numAccountant );
             m_hoTcmViolErrorPresenter.EnableRateManagement				( expSorcerer );
 
 			//	TCM-REI
+			setupStep = "the TCM-REI error presenter";
 			m_hoTcmReiErrorPresenter.EnableSecondsManagement			( numAccountant );
 			m_hoTcmReiErrorPresenter.EnableCountManagement				( numAccountant );
             m_hoTcmReiErrorPresenter.EnableRateManagement				( expSorcerer );
